The date picker cannot say that no date has been chosen. The inherited Date always holds a day, so an untouched field looks answered and forms store a date nobody picked. We want an optional, two-way bindable SelectedDate that is null until the user uses the picker or code assigns it, and can be set back to null, plus a Placeholder text displayed while it is null. Opening and leaving the picker counts as accepting the offered day. Assigned dates obey the picker's limits. Pickers without a placeholder must display as they do today, and Date must keep working.

The class adds visual settings on top of the Xamarin.Forms picker: each is a static BindableProperty with a CLR property over GetValue and SetValue, plus an upper-case property returning the registered name. What it leaves alone is the one thing a date picker is for. The value is still the inherited Date, a plain DateTime that starts at the current day, so "not answered yet" and "answered with today" are the same state.

That matters for any optional field, such as a due date or an end date. A page bound to Date writes a day into its model even if nobody touched the control, and the person looking at the form sees a filled field. No arrangement of border, padding or icon settings fixes this, because the missing piece is a value and not an appearance.

I add SelectedDate as a nullable DateTime beside Date instead of changing Date. Hiding Date with a nullable member of the same name would break code that reads it as a DateTime, and platform renderers work through the base type anyway. With a second property, everything written against Date keeps its meaning, and SelectedDate follows one rule: it is either null or equal to Date. It binds two-way by default, since a picker's main job is to hand a value back.

The placeholder needs a way onto the screen. A custom renderer per platform would be the heavy route and would not fit in this class. The inherited Format offers a lighter one, because a .NET date format may be a quoted literal: formatting any day with 'Pick a date' in single quotes yields just Pick a date. So while SelectedDate is null and Placeholder has text, the picker puts that literal into Format, and when a date arrives it puts the real format back.

The literal has to be escaped. For a placeholder of Don't know, wrapping alone would end the quotation after Don, and the remaining letters would be read as format specifiers. The new code puts a backslash before each backslash and each single quote, so the format becomes 'Don\'t know' and formats to Don't know.

Borrowing Format means looking after its real value. The picker remembers it on first showing the placeholder. If code, a style or a binding then changes Format while the placeholder is up, OnPropertyChanged sees a value that differs from the literal, remembers it as the one to restore and puts the literal back. I compare values instead of raising an "I am writing this" flag, because Xamarin.Forms queues a write made to a property that is still being set; a flag would already be down when the queued write lands, while the comparison still recognises the literal.

All these internal writes go through SetValueFromRenderer on IElementController. An ordinary SetValue drops a one-way binding on the target property, so a page that binds Format would lose the binding the first time the placeholder appeared. The renderer route exists to write a value without breaking a binding, which is exactly what is needed here.

The harder question is when a null SelectedDate should become a date. Copying every change of Date is tempting but wrong: raising MinimumDate above the current Date makes the base class move Date, and that would fill an empty field with no one involved. So while the picker is empty, a change of Date counts only when IsFocused is true, meaning the user has the picker open. Once a date is chosen, every change of Date is followed, including one forced by a limit.

Focus alone does not cover someone who opens the picker and confirms the day already offered. Date does not change then, so no change arrives, and today could never be chosen. I therefore treat losing focus while empty as accepting the offered day. The price is that cancelling also fills the field, because the shared control does not tell the two apart. I prefer that to an unreachable day: the result is visible on screen, and setting SelectedDate to null undoes it.

Assignments from code have to respect the limits as well. Setting SelectedDate writes Date first, which lets the base class drop the time of day and clamp to MinimumDate and MaximumDate, and then copies Date back. The copy back is explicit because Date may already sit on the limit, in which case it raises no change and SelectedDate would keep an out-of-range value. The second pass finds equal values, so the two properties settle instead of chasing each other.

Take a picker with Format yyyy-MM-dd whose Date is 10 May 2024. With the present lines it displays 2024-05-10 whether or not anyone chose it. With the new ones and Placeholder set to Pick a date, it displays Pick a date and SelectedDate is null, while Date still reads 10 May. If the user picks 12 May, SelectedDate becomes 12 May, Format returns to yyyy-MM-dd and the field displays 2024-05-12.

Now give that picker a MaximumDate of 31 May 2024 and assign SelectedDate 5 June 2024 at 14:30. Date is clamped to 31 May and SelectedDate ends up at 31 May too, without the time. Assigning null afterwards leaves Date at 31 May, so the picker reopens on that day, but SelectedDate is null and the placeholder is back.

A picker that never sets Placeholder never has its Format touched, because the restore branch runs only after a literal has been put in place. Its SelectedDate still fills in on use, which shows up only as one more property change. The constructor needs no alteration: a Format arriving from the style is an ordinary change made while no placeholder is up. The header comment does need mending, since it says nothing in the class reads the settings back, and that now holds only for the visual ones.

Tests should pin down the null start, the fill on a focused change and on leaving, an empty picker staying empty when a limit moves Date, clamping when Date already sits on the limit, the quote and backslash escaping, and a Format changed under the placeholder being restored later. On devices it still has to be checked that each platform's renderer redraws its text on a Format change and reports focus around the dialog; the stock ones probably do.

@@ -5,11 +5,15 @@
  * IconExtendProperty interfaces. Each setting is a static BindableProperty registered against
  * DatePicker and read and written by a matching CLR property through GetValue/SetValue. The
  * upper-case properties return the registered names, so code holding only an interface reference
- * can address a setting by name. Within this class nothing reads the settings back except these
- * accessors. The constructors apply a named style resource.
+ * can address a setting by name. Within this class nothing reads the visual settings back except
+ * these accessors. Next to the inherited Date there is an optional SelectedDate, null while no date
+ * is chosen, and a Placeholder text displayed meanwhile by way of the inherited Format. The
+ * constructors apply a named style resource.
  */
 using Draritia.Core.UI.Properties;
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using XF = Xamarin.Forms;
 
@@ -96,6 +100,18 @@
             }
         }
 
+        public string PLACEHOLDER {
+            get {
+                return PlaceholderProperty.PropertyName;
+            }
+        }
+
+        public string SELECTED_DATE {
+            get {
+                return SelectedDateProperty.PropertyName;
+            }
+        }
+
         /// <summary>
         /// TextColorProperty is not declared here, so this returns the name of the property
         /// inherited from Xamarin.Forms.DatePicker.
@@ -167,6 +183,20 @@
 
         public static readonly BindableProperty PaddingProperty =
             BindableProperty.Create("Padding", typeof(Thickness), typeof(DatePicker), default(Thickness));
+
+        /// <summary>
+        /// Without a placeholder the inherited Format is never touched.
+        /// </summary>
+        public static readonly BindableProperty PlaceholderProperty =
+            BindableProperty.Create("Placeholder", typeof(string), typeof(DatePicker),
+                propertyChanged: (bindable, oldValue, newValue) => ((DatePicker)bindable).UpdatePlaceholder());
+
+        /// <summary>
+        /// Null means that no date is chosen. Binds two-way by default, like the inherited Date.
+        /// </summary>
+        public static readonly BindableProperty SelectedDateProperty =
+            BindableProperty.Create("SelectedDate", typeof(DateTime?), typeof(DatePicker), null, BindingMode.TwoWay,
+                propertyChanged: (bindable, oldValue, newValue) => ((DatePicker)bindable).OnSelectedDateChanged((DateTime?)newValue));
 
         /// <summary>
         /// XAlign and YAlign both start at Start until set or styled.
@@ -309,6 +339,18 @@
             }
         }
 
+        /// <summary>
+        /// Text displayed instead of a date while SelectedDate is null.
+        /// </summary>
+        public string Placeholder {
+            get {
+                return (string)GetValue(PlaceholderProperty);
+            }
+            set {
+                SetValue(PlaceholderProperty, value);
+            }
+        }
+
         public TextAlignment XAlign {
             get {
                 return (TextAlignment)GetValue(XAlignProperty);
@@ -324,6 +366,19 @@
             }
             set {
                 SetValue(YAlignProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Either null or equal to Date. An assigned value loses its time of day and is moved into
+        /// the range of MinimumDate and MaximumDate; null empties the picker and leaves Date alone.
+        /// </summary>
+        public DateTime? SelectedDate {
+            get {
+                return (DateTime?)GetValue(SelectedDateProperty);
+            }
+            set {
+                SetValue(SelectedDateProperty, value);
             }
         }
 
@@ -334,6 +389,73 @@
         /// </summary>
         public DatePicker(string style) {
             Style = Application.GetResource<Style>(style);
+        }
+
+        /// <summary>
+        /// The format to return to once the placeholder goes away.
+        /// </summary>
+        private string iFormat;
+
+        /// <summary>
+        /// The literal format that displays the placeholder, or null while it is not displayed.
+        /// </summary>
+        private string iPlaceholderFormat;
+
+        /// <summary>
+        /// While the picker is empty, Date counts as chosen only if it changes under focus or the
+        /// focus is lost; a Date moved by code or by a new limit leaves the picker empty. A Format
+        /// set while the placeholder is displayed is kept for later.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null) {
+            base.OnPropertyChanged(propertyName);
+            if(propertyName == DateProperty.PropertyName) {
+                if(SelectedDate.HasValue || IsFocused) {
+                    Store(SelectedDateProperty, Date);
+                }
+            } else if(propertyName == IsFocusedProperty.PropertyName) {
+                if(!IsFocused && !SelectedDate.HasValue) {
+                    Store(SelectedDateProperty, Date);
+                }
+            } else if(propertyName == FormatProperty.PropertyName) {
+                if(iPlaceholderFormat != null && Format != iPlaceholderFormat) {
+                    iFormat = Format;
+                    Store(FormatProperty, iPlaceholderFormat);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Date applies the limits, so it is copied back even if it did not change itself.
+        /// </summary>
+        private void OnSelectedDateChanged(DateTime? value) {
+            if(value.HasValue) {
+                Store(DateProperty, value.Value);
+                Store(SelectedDateProperty, Date);
+            }
+            UpdatePlaceholder();
+        }
+
+        /// <summary>
+        /// Swaps Format between the real format and a quoted literal holding the placeholder.
+        /// </summary>
+        private void UpdatePlaceholder() {
+            if(!SelectedDate.HasValue && !string.IsNullOrEmpty(Placeholder)) {
+                if(iPlaceholderFormat == null) {
+                    iFormat = Format;
+                }
+                iPlaceholderFormat = "'" + Placeholder.Replace("\\", "\\\\").Replace("'", "\\'") + "'";
+                Store(FormatProperty, iPlaceholderFormat);
+            } else if(iPlaceholderFormat != null) {
+                iPlaceholderFormat = null;
+                Store(FormatProperty, iFormat);
+            }
+        }
+
+        /// <summary>
+        /// Unlike SetValue, this keeps a one-way binding on the property alive.
+        /// </summary>
+        private void Store(BindableProperty property, object value) {
+            ((IElementController)this).SetValueFromRenderer(property, value);
         }
 
         /// <summary>
